The zoom box on a named-range Excel view only understands a number, so a range that is a little too wide for the window has to be matched by trial and error, and matched again whenever the window changes size. Please offer "Fit Width" and "Fit Window" in that box, and keep the chosen fit while the window is resized. Ctrl+Plus, Ctrl+Minus and Ctrl+0 should zoom in, zoom out and return to 100 percent. LastZoom must stay a plain percentage, so saved zooms still work; a reopened view comes back at that percentage, not as a fit.

Zoom takes the text of comboBoxBarItemZoom, strips the percent sign, parses the rest as a double with SymConverter.Culture and truncates it to an int. That number goes to the named-range control, and _pnlUC then copies the control's width and height. Nothing in this path looks at how much room the form has, so the box can express a size but never a relation to the window.

For a user this means guessing. Take a range that measures 1600 by 900 at 100 percent in a client area of 1000 by 700. At 75 percent it is about 1200 wide and still scrolls sideways; at 50 percent it is about 800 wide and wastes space. The useful value is 62, and it stops being useful as soon as the window is resized.

I want the fit to be a state that the form remembers rather than a one-off calculation. A private ZoomFit value says whether the view follows the width, the whole window or nothing, and Zoom sets it from the text it has just accepted. OnResize runs Zoom again while a fit is active, and because the box still holds the fit text, the same path works out a new percentage.

The calculation needs the size of the view at 100 percent. I could derive it from the current size and _lastZoom, but _lastZoom is assigned in the LastZoom setter before anything is applied, and rounding would accumulate across many resizes. LoadExcelView already zooms a fresh named-range view to 100, so the constructor can record the control's size once in _fullSize. I give that 100 the name DefaultZoom, since the recorded size now depends on it.

FitPercent works in whole numbers and rounds down, so that the result errs towards fitting. For the 1600 by 900 range it gets 1000 * 100 / 1600, which is 62. The height at 62 percent is 558, below 700, so Fit Width stays at 62. Fit Window compares 62 with 700 * 100 / 900, which is 77, and also takes 62. Under the present lines the text "Fit Width" makes double.Parse throw, and the box falls back to the last percentage.

A tall range is the interesting case. At 800 by 2000 in the same client area, the width alone gives 125, but then the height is 2500 and a vertical scroll bar appears. That bar takes width away and would bring up a horizontal one as well. So Fit Width subtracts the bar's width before dividing: with a bar of 17 pixels that is 983 * 100 / 800, or 122. Fit Window gives 35 for this range.

Scroll bars that are already showing distort the measurement the other way, because ClientSize excludes them. A view at 300 percent would be fitted to too small an area, and a second fit would then give a different answer. I add the bars back when VScroll or HScroll is set, so the result depends on the form's size and not on the zoom that came before.

Applying a zoom resizes the panel, which can show or hide a scroll bar, and that changes the client area and can raise a resize while Zoom is still running. Without protection a fit could call itself repeatedly. A _zooming flag, set at the start of the try block and cleared in a finally, makes OnResize ignore those events. A minimized form or an empty client area is skipped too, since there is nothing sensible to fit to.

Fits are limited to between 10 and 500 percent. That keeps a tiny range from being blown up absurdly and a huge one from collapsing to zero. I do not put the same limits on percentages that arrive through the box or LastZoom, because those are passed on as they are today and a saved value should not be altered on the way in. Whether the named-range control draws well at 10 percent still has to be checked.

LastZoom needs care because ApplicationPersistanceUtil reads it into nZoom and later assigns it back. The getter keeps returning an int, which during a fit is the percentage the fit arrived at. The setter stores the value, clears the fit, then behaves as before, so a restored 150 really means 150 and is not overruled at the next resize. Remembering the fit itself would need a change to the stored settings, which I leave alone.

The keyboard steps belong in ProcessCmdKey, which sees the key on its way up from a focused child control unless that child takes it first. StepZoom looks for the next entry in ZoomSteps above or below _lastZoom, so from a fit of 62 zooming in gives 75 and zooming out gives 50. Beyond either end it does nothing. The keys act only when _fullSize is set, so chart views pass them on to the base class.

These steps go through ZoomTo, which writes the box and calls Zoom, and not through the LastZoom setter. The setter stores its value before applying it, so a failed step would lose the last good zoom. With ZoomTo, the catch block can still put back what was there. That block now has to restore a fit as well as a number, so it takes its text from ZoomText, which returns the fit's name when one is active and the percentage otherwise.

I add the two fit choices in the constructor, in the branch that keeps the toolbar, and not in the designer code. The constants are then the one place that holds the texts, and Zoom compares against the same constants. The parameterless constructor, which CompositeView uses before calling Open, leaves _fullSize empty, so neither the keys nor a resize do anything on such an instance.

A test should pin 62 for both fits of the wide range, and 122 and 35 for the tall one with a 17 pixel bar. It should check that fitting twice gives the same number, that a resize changes LastZoom during a fit but not after a plain percentage, and that assigning LastZoom ends the fit. One assumption deserves a look on screen: the control's size probably grows in proportion to its zoom, and if it rounds rows or columns up, a fit could overshoot by a few pixels.

@@ -3,7 +3,10 @@
  * ViewType picks a chart, multi-chart or named-range control, which is placed in a panel on the
  * form. Only the named-range control keeps the zoom toolbar: a chosen zoom text is parsed, applied
  * to the control, and the panel is resized to match, with _lastZoom remembering the last good
- * value. The container and view interface members are mostly empty with matching Supports flags,
+ * value. The text is either a percentage or one of two fit choices, which are worked out from the
+ * window size and followed when the form is resized; Ctrl+Plus, Ctrl+Minus and Ctrl+0 step the zoom
+ * from the keyboard.
+ * The container and view interface members are mostly empty with matching Supports flags,
  * and Open builds a separate panel around a freshly loaded control. The app object is read from
  * the AppDomain slot "AppObject" at construction, so it must be stored there first.
  */
@@ -35,7 +38,39 @@
         /// Last zoom percent that was applied; Zoom falls back to it when the typed value cannot be
         /// parsed.
         /// </summary>
-        private int _lastZoom = 100;
+        private int _lastZoom = DefaultZoom;
+        /// <summary>
+        /// How the zoom follows the window: not at all, by its width, or by its width and height.
+        /// </summary>
+        private enum ZoomFit
+        {
+            None,
+            Width,
+            Window
+        }
+        private const int DefaultZoom = 100;
+        /// <summary>
+        /// Limits for a zoom that is worked out from the window size. A percentage that is chosen
+        /// or assigned is not limited.
+        /// </summary>
+        private const int MinFitZoom = 10;
+        private const int MaxFitZoom = 500;
+        private const string FitWidthText = "Fit Width";
+        private const string FitWindowText = "Fit Window";
+        /// <summary>
+        /// Percentages that the keyboard steps through, in ascending order.
+        /// </summary>
+        private static readonly int[] ZoomSteps = new int[] { 25, 50, 75, 100, 150, 200, 300, 400, 500 };
+        private ZoomFit _zoomFit = ZoomFit.None;
+        /// <summary>
+        /// Size of the named-range view at DefaultZoom; stays empty for every other view.
+        /// </summary>
+        private Size _fullSize = Size.Empty;
+        /// <summary>
+        /// True while Zoom runs, so that a resize caused by scroll bars coming or going does not
+        /// start another fit.
+        /// </summary>
+        private bool _zooming = false;
 		private System.Windows.Forms.TabControl _parentTabControl;
 		private System.Windows.Forms.UserControl _ucExcelView;
         private System.Windows.Forms.ImageList CanvasToolbarImages;
@@ -71,6 +106,13 @@
 			// disposed for every control except the named-range view.
 			if(0 == (_ucExcelView.GetType()==typeof(Valnoria.LightRidge.PEAdvisor.UserControls.UserControlExcelNamedRangeView)).CompareTo(false))
 				childFrameBarManager1.Dispose();
+			else
+			{
+				// LoadExcelView leaves the named-range view at DefaultZoom, so its size here is the
+				// one that the fit choices are worked out from.
+				_fullSize = _ucExcelView.Size;
+				comboBoxBarItemZoom.ChoiceList.AddRange(new string[] { FitWidthText, FitWindowText });
+			}
 		}
 
 		/// <summary>
@@ -168,7 +210,8 @@
 		/// The setter stores the value first; for the named-range view it then writes it to the
 		/// zoom box, e.g. 150 becomes "150%", and Zoom re-parses and applies it. Any exception,
 		/// including the null control left by the parameterless constructor, is swallowed after the
-		/// value is stored.
+		/// value is stored. Assigning a value ends a fit; while a fit is active the getter returns
+		/// the percentage that the fit arrived at.
 		/// </summary>
 		public int LastZoom
 			{
@@ -177,6 +220,7 @@
 					try
 						{
 						_lastZoom = value;
+						_zoomFit = ZoomFit.None;
 						if( 0 == (_ucExcelView.GetType()==typeof(Valnoria.LightRidge.PEAdvisor.UserControls.UserControlExcelNamedRangeView)).CompareTo(true))
 						{
 							comboBoxBarItemZoom.TextBoxValue = _lastZoom.ToString( SymConverter.Culture  )+"%";
@@ -416,7 +460,7 @@
 						// so the area around it matches.
 						uc.Dock = DockStyle.None;
 						UserControls.UserControlExcelNamedRangeView a = uc as UserControls.UserControlExcelNamedRangeView;
-						a.Zoom(100);
+						a.Zoom(DefaultZoom);
 						BackColor = uc.BackColor;
 						break;
 				}
@@ -425,18 +469,29 @@
 		}
 
 		/// <summary>
-		/// Method to zoom the content inside the form.
+		/// Method to zoom the content inside the form. The zoom box holds either a percentage or
+		/// one of the fit texts; a fit text stays in the box so that a resize can apply it again.
 		/// </summary>
 		private void Zoom()
 		{
 			try
 				{
-				// Strips the percent sign and parses with the app's culture: "75%" gives 75, and
-				// where the culture uses a point, "75.5%" is truncated to 75 and written back as
-				// "75%".
-				double textBoxZoomValue = double.Parse(comboBoxBarItemZoom.TextBoxValue.Replace("%","").Trim(),SymConverter.Culture  ) ;
-				int ZoomValue = (int)textBoxZoomValue;
-				comboBoxBarItemZoom.TextBoxValue = ZoomValue.ToString(SymConverter.Culture)+"%";
+				_zooming = true;
+				ZoomFit fit = ReadFit(comboBoxBarItemZoom.TextBoxValue);
+				int ZoomValue;
+				if(fit == ZoomFit.None)
+					{
+					// Strips the percent sign and parses with the app's culture: "75%" gives 75, and
+					// where the culture uses a point, "75.5%" is truncated to 75 and written back as
+					// "75%".
+					double textBoxZoomValue = double.Parse(comboBoxBarItemZoom.TextBoxValue.Replace("%","").Trim(),SymConverter.Culture  ) ;
+					ZoomValue = (int)textBoxZoomValue;
+					comboBoxBarItemZoom.TextBoxValue = ZoomValue.ToString(SymConverter.Culture)+"%";
+					}
+				else
+					{
+					ZoomValue = FitPercent(fit);
+					}
 				// Only the named-range view is zoomed; the panel then takes the control's new
 				// width and height so scrolling follows the zoomed size.
 				if( 0 == (_ucExcelView.GetType()==typeof(Valnoria.LightRidge.PEAdvisor.UserControls.UserControlExcelNamedRangeView)).CompareTo(true))
@@ -452,18 +507,145 @@
 				// Reached only when parsing and zooming succeeded, so _lastZoom holds a value that
 				// was accepted.
 				_lastZoom = ZoomValue;
+				_zoomFit = fit;
 				}
 			catch(Exception Err)
 				{
 				// Puts the last good zoom back in the box, e.g. typing "abc" after 150 shows
-				// "150%" again, and logs the error.
-				comboBoxBarItemZoom.TextBoxValue  = _lastZoom.ToString( SymConverter.Culture  )+"%";
+				// "150%" again, or the fit text if a fit was active, and logs the error.
+				comboBoxBarItemZoom.TextBoxValue  = ZoomText();
 				MessageLogger.Logger.LogMessage(typeof(ExcelView),"buttonZoom_Click Event:" + Err.Message,MessageLogger.Logger.Level.ERROR);
 				}
+			finally
+				{
+				_zooming = false;
+				}
+		}
+
+		/// <summary>
+		/// Tells which fit a zoom box text stands for; None means it should be a percentage.
+		/// </summary>
+		private static ZoomFit ReadFit(string zoomText)
+		{
+			switch(zoomText)
+			{
+				case FitWidthText:
+					return ZoomFit.Width;
+				case FitWindowText:
+					return ZoomFit.Window;
+				default:
+					return ZoomFit.None;
+			}
+		}
+
+		/// <summary>
+		/// Zoom box text for the zoom that is in force.
+		/// </summary>
+		private string ZoomText()
+		{
+			switch(_zoomFit)
+			{
+				case ZoomFit.Width:
+					return FitWidthText;
+				case ZoomFit.Window:
+					return FitWindowText;
+				default:
+					return _lastZoom.ToString( SymConverter.Culture  )+"%";
+			}
+		}
+
+		/// <summary>
+		/// Works out the percentage at which the named-range view fits the form, rounded down.
+		/// </summary>
+		private int FitPercent(ZoomFit fit)
+		{
+			// ClientSize leaves out scroll bars that are showing now; they are added back so the
+			// result does not depend on the zoom before it.
+			int width = ClientSize.Width + (VScroll ? SystemInformation.VerticalScrollBarWidth : 0);
+			int height = ClientSize.Height + (HScroll ? SystemInformation.HorizontalScrollBarHeight : 0);
+			int percent = width * 100 / _fullSize.Width;
+			if(fit == ZoomFit.Window)
+				percent = Math.Min(percent, height * 100 / _fullSize.Height);
+			else if(_fullSize.Height * percent / 100 > height)
+				// Too tall at this width, so room is kept for the vertical scroll bar.
+				percent = (width - SystemInformation.VerticalScrollBarWidth) * 100 / _fullSize.Width;
+			return Math.Max(MinFitZoom, Math.Min(MaxFitZoom, percent));
+		}
+
+		/// <summary>
+		/// Applies a percentage as if it had been chosen in the zoom box.
+		/// </summary>
+		private void ZoomTo(int percent)
+		{
+			comboBoxBarItemZoom.TextBoxValue = percent.ToString(SymConverter.Culture)+"%";
+			Zoom();
+		}
+
+		/// <summary>
+		/// Goes to the next entry of ZoomSteps above or below the current zoom, e.g. from 62 to 75
+		/// or 50. Does nothing when there is no further step.
+		/// </summary>
+		private void StepZoom(bool zoomIn)
+		{
+			int target = _lastZoom;
+			foreach(int step in ZoomSteps)
+			{
+				if(zoomIn && step > _lastZoom)
+				{
+					target = step;
+					break;
+				}
+				// The steps ascend, so the last one that is smaller is the nearest.
+				if(!zoomIn && step < _lastZoom)
+					target = step;
+			}
+			if(target != _lastZoom)
+				ZoomTo(target);
 		}
 		#endregion
 
         #region "WinControl Event-Handlers"
+
+        /// <summary>
+        /// Zoom keys for the named-range view; other views pass every key on.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, Keys keyData)
+        {
+            if (!_fullSize.IsEmpty)
+            {
+                switch (keyData)
+                {
+                    case Keys.Control | Keys.Oemplus:
+                    case Keys.Control | Keys.Shift | Keys.Oemplus:
+                    case Keys.Control | Keys.Add:
+                        StepZoom(true);
+                        return true;
+                    case Keys.Control | Keys.OemMinus:
+                    case Keys.Control | Keys.Subtract:
+                        StepZoom(false);
+                        return true;
+                    case Keys.Control | Keys.D0:
+                    case Keys.Control | Keys.NumPad0:
+                        ZoomTo(DefaultZoom);
+                        return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Applies an active fit again for the new window size.
+        /// </summary>
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            if (_zoomFit == ZoomFit.None || _zooming)
+                return;
+            // A minimized form has no area to fit to.
+            if (WindowState == FormWindowState.Minimized || ClientSize.Width <= 0 || ClientSize.Height <= 0)
+                return;
+            Zoom();
+        }
 
         private void comboBoxBarItemZoom_Click(object sender, System.EventArgs e)
         {
